In the membership list, a partner with no icon information and no picture gets an empty icon. Because rows are reused while scrolling, that empty icon can also keep the coloured background of the partner shown there before, and a picture still downloading for the earlier partner can land on the new one. The icon is what people scan for, so it must always stand for its own row. Show the first letter of the partner's name, in white on the primary colour, when there is no icon, and never leave another partner's colour or picture behind. Deleting a membership must work as it does now.

The icon in each membership row is produced in two stages. The adapter first asks the media service for icon information and draws a bitmap from it on a category colour, then asks for a media URL and, if there is one, lets Picasso replace the bitmap with the partner's image. Both stages write to an ImageView that the list may already have used for a different membership, and the present code does not fully take that into account.

The first gap is the branch where GetMainIcon returns null. It calls SetImageBitmap(null) and nothing more. The background resource and the scale type stay as the last use of that view left them. A row that last showed a partner with a green category colour and is now bound to one without icon information becomes an empty green square. A new view shows only whatever background the layout gives it. Either way the row's icon says nothing about the partner.

The second gap is the download. Into is called only when the URL is non-empty, so binding a partner without a URL starts no new request on that ImageView. A request begun for the earlier partner is then probably still alive, since Picasso replaces a pending request when a new one targets the same view, and here no new one comes. When it finishes, it puts the earlier partner's picture on the row, and the callback sets FitCenter and a transparent background as though the picture belonged there. The callback captures only the view and has no way to tell that the row has moved on.

For the missing icon I want something that identifies the partner rather than a neutral glyph. The name is already at hand as item.Partenaire?.Name, and an initial needs no new resource or service call. I draw it in white on primaryColor, which is also the fallback this code hands to GetCatIconColor, so it fits with the generated icons. The text is half the height of the bitmap, in keeping with single-colour icons, which get half of the wrapper.

Take a partner called "judo club" with no icon information and no URL, on a row that was green a moment ago. Today the result is a null bitmap over green. With the new drawing, the name is trimmed, its first text element "j" is taken and upper-cased, and the row shows a white "J" on the primary colour with CenterInside. I take a text element instead of name[0] so that a letter written with a combining accent, or a character outside the basic plane, is not cut in half. "École de danse" gives "É".

Vertical centring needs some care, because DrawText places text by its baseline. I take half of the bitmap size minus the sum of ascent and descent. With a bitmap of 96 pixels, an ascent of -44 and a descent of 12, the sum is -32 and the baseline falls at 64, which puts the middle of the font's vertical extent at 48. Horizontally, Paint.Align.Center around size / 2f is enough. The bitmap is built in pixels from the same dimension used to request the media, so it needs no conversion to dp.

A partner that is absent, or whose name is null or only spaces, has no initial to show. In that case the icon is emptied, and the background is now set to transparent as well. That is a small visible difference for a fresh row whose layout defines its own background, and I accept it because the result then no longer depends on which row the view served before. If such a partner does have a media URL, the image still loads over the empty icon.

For late downloads, the obvious tool would be to cancel the pending request whenever the URL is empty. Picasso has a cancel call, but loading here goes through PicassoBuilder, and whether its return value offers cancellation still has to be checked. I prefer not to rest the fix on that. The delete button already carries the membership id in its Tag, so the same idea works for the icon: write the id when the row is bound, and compare it when an image arrives.

When the ids match, the callback does what it does today, FitCenter and a transparent background. When they differ, the wrong picture has already been drawn, so returning early would not be enough. The current membership is looked up in Items by the tagged id and its icon is prepared again from the start. If that membership has a URL of its own, its image is requested again. If not, the generated icon or the initial comes back. This cannot go round in circles by itself, because the second pass loads under the id the tag now holds.

The order inside the preparation matters. The tag has to be written before anything is loaded, because an image held in memory may complete immediately, and the callback would then compare against the previous row's id and treat a correct picture as stale. So the tag comes first, the generated icon second and the load last. NoPlaceholder still applies, so the generated icon or the initial stays visible until the picture arrives, and also if it never does.

There are two ends to the lookup. The membership may have left the collection while its row is still on screen, because the list redraws only after Rebuild. The adapter may also have been disposed, in which case Fragment is null and the media service can no longer be reached. In both cases there is nothing right to draw for a mismatched image, so the icon is cleared. A matching image that arrives after disposal needs neither Fragment nor Items and is shown as before.

Reading an id from a tag is now needed twice, so the parsing moves into one small helper used by the delete handler too. Its behaviour has to stay exact: a missing or unparseable tag is ignored, while an id that matches no item still passes null to DeleteAdhesion. That is why the helper returns the id and a success flag instead of the membership itself. A helper returning a membership would merge the two cases and change what the fragment receives.

Nothing changes for the fragment. It builds the adapter with itself, a layout and the view model's items, and calls Rebuild when it wants a redraw. Both keep their signatures, and the additions are private. The tag on the icon view is new, and as far as I know Picasso does not use an ImageView's tag for its own bookkeeping, but I would confirm that nothing else in the app writes one to this view.

A test should bind one view twice: first to a partner with a category colour, then to one with a name but no icon and no URL, and check that the background is primaryColor and a bitmap is set. A second should hold back the first partner's download, rebind the view, complete the download and check that the second partner's icon is restored. A third should repeat that with the second membership removed from Items and expect an empty icon. The delete handler deserves a check for an unparseable tag, which makes no call, and for an unknown id, which passes null.

@@ -4,6 +4,9 @@
  * and carries out deletions, and the adapter holds it until disposal. OnCollectionChanged is
  * overridden to do nothing, so changes to the collection show only after Rebuild posts
  * NotifyDataSetChanged to the main thread.
+ * A partner without icon info is shown by the initial of its name. Rows are recycled, so each
+ * icon is tagged with the id of its adhesion, and an image that arrives for an earlier adhesion
+ * is replaced by the icon of the current one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,7 +14,9 @@
 using Brivilor.Droid.Core.Adapters;
 using Brivilor.Common.Models.Brivilor;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
+using Android.Graphics;
 using Android.Widget;
 using Android.Views;
 using Brivilor.Droid.Core.UI.Controls;
@@ -82,14 +87,32 @@
                 btnDelete.Click += OnBtnDeleteClicked;
             }
 
-            var icon = view.FindViewById<ImageView>(Resource.Id.img_partenaire_icon);
-            // The icon is drawn in two stages. First, a bitmap generated from the icon info is
-            // placed on a category-coloured background. Then, if the partner has a media URL, that
-            // image replaces it.
+            PrepareIcon(view.FindViewById<ImageView>(Resource.Id.img_partenaire_icon), item);
+        }
+
+        /// <summary>
+        /// Draws the partner icon in two stages: a generated icon first, then the partner's own
+        /// image if it has a media URL.
+        /// </summary>
+        private void PrepareIcon(ImageView icon, Adhesion item)
+        {
+            // The tag is set before the load starts, because a cached image may arrive at once and
+            // is checked against it.
+            icon.Tag = item.Id.ToString();
+            DrawGeneratedIcon(icon, item);
+            LoadPartnerImage(icon, item);
+        }
+
+        /// <summary>
+        /// Places a bitmap generated from the icon info on a category-coloured background, or the
+        /// partner's initial when there is no icon info.
+        /// </summary>
+        private void DrawGeneratedIcon(ImageView icon, Adhesion item)
+        {
             var imgInfo = Fragment.MediaService.GetMainIcon(item.Partenaire);
             if (imgInfo == null)
             {
-                icon.SetImageBitmap(null);
+                DrawInitial(icon, item.Partenaire?.Name);
             }
             else
             {
@@ -105,22 +128,84 @@
 
                 icon.SetImageBitmap(imgInfo.ToBitmap(Context, imageSize, strokeColor));
             }
+        }
+
+        private void LoadPartnerImage(ImageView icon, Adhesion item)
+        {
             var size = (int)Context.Resources.GetDimension(Resource.Dimension.detail_icone_height);
             var url = Fragment.MediaService.GetMediaUrl(item.Partenaire, size, size);
-            // NoPlaceholder leaves the generated icon visible until the download arrives. On
-            // success, the callback switches to FitCenter and clears the coloured background
-            // behind the photo.
+            // NoPlaceholder leaves the generated icon visible until the download arrives.
             if (!string.IsNullOrEmpty(url))
             {
                 PicassoBuilder.With(icon.Context)
                    .Load(url)
                    .NoPlaceholder()
-                   .Into(icon, () =>
-                   {
-                       icon.SetScaleType(ImageView.ScaleType.FitCenter);
-                       icon.SetBackgroundResource(Resource.Color.transparent);
-                   });
-            }
+                   .Into(icon, () => OnPartnerImageLoaded(icon, item));
+            }
+        }
+
+        private void OnPartnerImageLoaded(ImageView icon, Adhesion item)
+        {
+            Guid currentId;
+            var hasId = TryGetTaggedId(icon, out currentId);
+            if (hasId && currentId == item.Id)
+            {
+                // The photo fills the icon, without the coloured background behind it.
+                icon.SetScaleType(ImageView.ScaleType.FitCenter);
+                icon.SetBackgroundResource(Resource.Color.transparent);
+                return;
+            }
+
+            // The row was recycled during the download and now shows the wrong photo. Without a
+            // fragment or a current adhesion there is no right icon to restore.
+            var current = Fragment == null ? null : Items.FirstOrDefault(p => p.Id == currentId);
+            if (current == null)
+            {
+                ClearIcon(icon);
+            }
+            else
+            {
+                PrepareIcon(icon, current);
+            }
+        }
+
+        private void DrawInitial(ImageView icon, string partnerName)
+        {
+            if (string.IsNullOrWhiteSpace(partnerName))
+            {
+                ClearIcon(icon);
+                return;
+            }
+
+            // A text element keeps a letter and its combining accents together.
+            var initial = StringInfo.GetNextTextElement(partnerName.Trim()).ToUpper();
+            var size = (int)Context.Resources.GetDimension(Resource.Dimension.detail_icone_height);
+            var bitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas(bitmap))
+            using (var paint = new Paint(PaintFlags.AntiAlias))
+            {
+                paint.Color = Color.White;
+                paint.TextAlign = Paint.Align.Center;
+                paint.TextSize = size / 2f;
+                // DrawText expects the baseline, and Ascent is negative.
+                var baseline = (size - (paint.Ascent() + paint.Descent())) / 2f;
+                canvas.DrawText(initial, size / 2f, baseline, paint);
+            }
+
+            icon.SetScaleType(ImageView.ScaleType.CenterInside);
+            icon.SetBackgroundResource(Resource.Color.primaryColor);
+            icon.SetImageBitmap(bitmap);
+        }
+
+        private void ClearIcon(ImageView icon)
+        {
+            icon.SetImageBitmap(null);
+            icon.SetBackgroundResource(Resource.Color.transparent);
+        }
+
+        private static bool TryGetTaggedId(View view, out Guid id)
+        {
+            return Guid.TryParse(view?.Tag?.ToString(), out id);
         }
 
         public void Rebuild()
@@ -142,20 +227,17 @@
         {
             // A missing or unparseable tag is ignored. If no item has the id, FirstOrDefault
             // passes null to DeleteAdhesion.
-            var idAsString = (sender as View)?.Tag?.ToString();
-            if (!string.IsNullOrEmpty(idAsString))
-            {
-                Guid id;
-                if (Guid.TryParse(idAsString, out id))
-                {
-                    Fragment.DeleteAdhesion(Items.FirstOrDefault(p => p.Id == id));
-                }
+            Guid id;
+            if (TryGetTaggedId(sender as View, out id))
+            {
+                Fragment.DeleteAdhesion(Items.FirstOrDefault(p => p.Id == id));
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The fragment reference is cleared before the base disposal runs.
+            // The fragment reference is cleared before the base disposal runs. An image that
+            // arrives later for a recycled row then clears the icon instead of redrawing it.
             Fragment = null;
             base.Dispose(disposing);
         }
